A peripheral port's compatible drivers are not treated alike. The list from the port definition is reduced to one driver per driver code, but a list supplied for a rating is taken as it comes, so the same code can appear twice once a rating applies. There is also no way to ask a port about a driver code, so anyone holding one must search the list by hand. Whichever list is in use should hold each code once, first driver winning and order kept, and a port should be able to find a compatible driver by its code.

A port takes its compatible drivers from two sources. SetDefinitionData passes the definition's drivers through RemoveDuplicateDrivers, which keeps the first driver seen for each DriverCode. UpdateItemForRating looks up the port's instance in the rating map and stores what it finds through AsReadOnly. CompatibleDrivers then returns the rating list if there is one and the definition list otherwise. The two sources end up behind the same property, but only one of them has been cleaned.

The cause is that uniqueness belongs to one route into the class rather than to the data itself. RemoveDuplicateDrivers is a helper that somebody has to remember to call, and the rating route does not call it. Nothing in the stored type, a plain ReadOnlyCollection of DriverInfo, says whether its codes are unique, so a reader of CompatibleDrivers cannot tell which promise holds at a given moment.

Take a definition with codes 5, 7, 5. Today the dictionary accepts the first 5 and the 7 and skips the second 5, so CompatibleDrivers has two entries. Supply the same three drivers as the rating list for this instance and no step looks at DriverCode, so the property most likely has three entries, with 5 twice. After the change both routes give two entries, the first 5 and then 7.

The second gap is the lookup. RemoveDuplicateDrivers builds exactly the index that a search by code needs, then keeps only its values and throws the index away. Anyone who has a driver code and wants the matching DriverInfo has to walk the collection, and on a rating list with duplicates has to decide for themselves which match counts. Keeping the index solves both problems with one structure.

I therefore want a small private type, DriverSet, that takes a list of drivers and holds a read-only collection together with a dictionary by code. Its constructor is the only place where duplicates are dropped, so a DriverSet with a repeated code cannot exist. The definition and the rating each become one of these, and RemoveDuplicateDrivers has no work left and goes away.

The smaller alternative is to call RemoveDuplicateDrivers from UpdateItemForRating too. That fixes the duplicates, but the lookup would still be a loop or would need two more dictionary fields kept in step with the two lists. Having each list and its index created together in one constructor removes that risk. A KeyedCollection subclass is another candidate, but I prefer a type whose entire surface is the list and the search, with nothing on it that can modify the contents.

Order deserves care. The present helper builds its result from the dictionary's Values, which in practice come out in insertion order when nothing has been removed, but Dictionary does not promise that. DriverSet appends each accepted driver to a separate List and wraps that list, so supplied order becomes a stated property. For codes 5, 7, 5 the definition result is the same as before.

The choice between the two sources must be made in one place, because the list and the lookup have to agree. I move it into a private property, DriversInUse, with the rule unchanged: a rating set when present, otherwise the definition set. CompatibleDrivers returns that set's collection and TryGetCompatibleDriver searches that set's dictionary, so the two cannot answer from different sources.

That has a consequence worth spelling out. Suppose the definition has codes 5 and 7 and the rating list for the instance has only 7. TryGetCompatibleDriver for 7 returns true with the rating's driver, and for 5 it returns false, even though the definition knows code 5. That is the right answer, since CompatibleDrivers does not contain 5 at that moment either. Falling back to the definition would make the lookup contradict the list, so the comment on the method says it does not.

An empty rating list is not the same as no rating list. If the map has an entry for the instance with no drivers in it, the rating set exists and is empty, so CompatibleDrivers is empty and every lookup fails. If the map has no entry, the rating set is cleared and the definition applies again. DpiPeripheralPortsClass calls UpdateItemForRating with a map named emptyDrivers, presumably to return ports to their definition lists, and that path keeps working because the missing-entry branch still stores null.

Before either source has been supplied, CompatibleDrivers returns null today. I keep that rather than turning it into an empty collection, because something may probably distinguish the two and the request does not concern it. The lookup returns false in that state, with the default value for its out argument, so a caller can ask at any time without first checking whether the port has been set up.

There are two side effects on the rating route. DriverSet copies the drivers, so a later change to the list inside the rating map does not reach the port; whether AsReadOnly copies or wraps today still has to be checked, but a snapshot already is how the definition behaves. The constructor also reads DriverCode on every element, so a null driver in a rating list, if DriverInfo allows one, would fail there, as it already does for a definition. Neither looks like something a caller would rely on.

For callers, the types and signatures of CompatibleDrivers, SetDefinitionData and UpdateItemForRating stay as they are, so existing calls compile unchanged. What they can notice is a shorter list when a rating repeats a code. TryGetCompatibleDriver lives on the concrete class, since the interface is declared elsewhere and widening it is a separate decision; code that holds only the interface needs the concrete type to use it. The opening comment says only the definition list is deduplicated, so it has to be rewritten along with the behaviour.

A test should pin four things. A rating list with codes 5, 7, 5 gives two drivers in the order 5, 7, and the 5 is the first instance supplied. A lookup returns the same driver object or value that the list holds for that code. With a rating in use, a code found only in the definition is rejected, and after an update with a map lacking the instance it is found again. Finally, a port with no list supplied returns false from the lookup and still returns null from CompatibleDrivers.

@@ -2,9 +2,11 @@
  * Represents one peripheral port instance and owns its three changing values: port allocation,
  * access level and reference/feedback. Their path IDs are "Item_<instance>_" plus a short name, so
  * instance 3 gets "Item_3_AccessLevel". The port's compatible drivers come from two lists. The
- * definition list, deduplicated by driver code, is used until UpdateItemForRating supplies a
- * rating list for this instance. UpdateChangingDataAdapters must run before the values can read or
- * write through a connection, since it assigns their read and write sources.
+ * definition list is used until UpdateItemForRating supplies a rating list for this instance. Each
+ * list keeps only the first driver of every driver code, and TryGetCompatibleDriver searches the
+ * list in use by that code.
+ * UpdateChangingDataAdapters must run before the values can read or write through a connection,
+ * since it assigns their read and write sources.
  */
 namespace LORLEVEX.Model.DPI.PeripheralPorts
 {
@@ -25,8 +27,10 @@
 	class DpiPeripheralPortItem : IDpiPeripheralPortItem
 	{
 		public const string s_PathIdItemPrefix = "Item_";
-		private ReadOnlyCollection<DriverInfo> m_definitionDriverList;
-		private ReadOnlyCollection<DriverInfo> m_ratingDriverList;
+		// Both are null until supplied, and m_ratingDrivers is null again when a rating has no list
+		// for this instance.
+		private DriverSet m_definitionDrivers;
+		private DriverSet m_ratingDrivers;
 		private DpiAccessLevelValue m_accessLevel;
 		private DpiReferenceAndFeedbackValue m_referenceFeedbackValue;
 		private DpiPortAllocationValue m_portAllocationValue;
@@ -51,24 +55,7 @@
 
 		internal virtual void SetDefinitionData(PeripheralPortsDefinitionItemData itemData)
 		{
-			m_definitionDriverList = RemoveDuplicateDrivers(itemData.CompatibleDrivers);
-		}
-
-		/// <summary>
-		/// Keeps the first driver seen for each DriverCode: codes 5, 7, 5 leave two drivers, and
-		/// the first 5 wins.
-		/// </summary>
-		private static ReadOnlyCollection<DriverInfo> RemoveDuplicateDrivers(IList<DriverInfo> drivers)
-		{
-			Dictionary<ushort, DriverInfo> map = new Dictionary<ushort, DriverInfo>();
-			foreach (var driver in drivers)
-			{
-				if (!map.ContainsKey(driver.DriverCode))
-				{
-					map.Add(driver.DriverCode, driver);
-				}
-			}
-			return new ReadOnlyCollection<DriverInfo>(new List<DriverInfo>(map.Values));
+			m_definitionDrivers = new DriverSet(itemData.CompatibleDrivers);
 		}
 
 		public IDpiPeripheralPortsClass Manager
@@ -98,17 +85,45 @@
 		}
 
 		/// <summary>
+		/// The drivers of the list in use, one per DriverCode. This is null until a definition or
+		/// rating list has been supplied.
+		/// </summary>
+		public ReadOnlyCollection<DriverInfo> CompatibleDrivers
+		{
+			get
+			{
+				var drivers = DriversInUse;
+				return drivers.IsNotNull() ? drivers.Drivers : null;
+			}
+		}
+
+		/// <summary>
 		/// A rating list, when set, takes over from the definition list.
 		/// </summary>
-		public ReadOnlyCollection<DriverInfo> CompatibleDrivers
+		private DriverSet DriversInUse
 		{
 			get
 			{
-				if (m_ratingDriverList.IsNotNull())
-					return m_ratingDriverList;
+				if (m_ratingDrivers.IsNotNull())
+					return m_ratingDrivers;
 				else
-					return m_definitionDriverList;
-			}
+					return m_definitionDrivers;
+			}
+		}
+
+		/// <summary>
+		/// Finds the driver with this code among CompatibleDrivers. While a rating list is in use,
+		/// a code that only the definition list has is not compatible and returns false.
+		/// </summary>
+		public bool TryGetCompatibleDriver(ushort driverCode, out DriverInfo driver)
+		{
+			var drivers = DriversInUse;
+			if (drivers.IsNotNull())
+			{
+				return drivers.TryGetDriver(driverCode, out driver);
+			}
+			driver = default(DriverInfo);
+			return false;
 		}
 
 		internal void UpdateItemForRating(IDictionary<ushort, IList<DriverInfo>> compatibleDrivers)
@@ -118,11 +133,11 @@
 			// definition list applies again.
 			if (!compatibleDrivers.TryGetValue(PortInstance, out driverList))
 			{
-				m_ratingDriverList = null;
+				m_ratingDrivers = null;
 			}
 			else
 			{
-				m_ratingDriverList = driverList.AsReadOnly();
+				m_ratingDrivers = new DriverSet(driverList);
 			}
 		}
 
@@ -168,5 +183,40 @@
 			return changingData.IsNotNull();
 		}
 
+		/// <summary>
+		/// A copy of one driver list in its supplied order, with an index by DriverCode. Only the
+		/// first driver of each code is kept: codes 5, 7, 5 leave two drivers, and the first 5 wins.
+		/// </summary>
+		private sealed class DriverSet
+		{
+			private readonly Dictionary<ushort, DriverInfo> m_driversByCode;
+			private readonly ReadOnlyCollection<DriverInfo> m_drivers;
+
+			public DriverSet(IList<DriverInfo> drivers)
+			{
+				m_driversByCode = new Dictionary<ushort, DriverInfo>();
+				var uniqueDrivers = new List<DriverInfo>();
+				foreach (var driver in drivers)
+				{
+					if (!m_driversByCode.ContainsKey(driver.DriverCode))
+					{
+						m_driversByCode.Add(driver.DriverCode, driver);
+						uniqueDrivers.Add(driver);
+					}
+				}
+				m_drivers = new ReadOnlyCollection<DriverInfo>(uniqueDrivers);
+			}
+
+			public ReadOnlyCollection<DriverInfo> Drivers
+			{
+				get { return m_drivers; }
+			}
+
+			public bool TryGetDriver(ushort driverCode, out DriverInfo driver)
+			{
+				return m_driversByCode.TryGetValue(driverCode, out driver);
+			}
+		}
+
 	}
 }
